In the printed selection start list, a long Bildtitel is drawn in one line from the start of the Titel column and runs straight across the Punkte column. A long Bildnummer does the same to the title. The point values of such rows become unreadable.

Each text should stay inside its own column and wrap onto further lines when it is too wide. The following entry should move down by the extra height, and the page break should reserve room for the whole entry so that no row runs into the page number at the bottom.

The page handler fixes four column starts. x[1] lies 80 units after x[0], x[2] lies 200 after x[1], and x[3] lies 320 after x[2]. Each cell is then drawn with the DrawString overload that takes only a point, so nothing bounds the text on the right. If w.Bildtitel is wider than 320 units it simply continues past x[3] and is printed over the Punkte value of the same row. If it is wider still, it goes past the right margin. The Bildnummer column has the same problem at 200 units, where the text runs into the title. The Summe is the point value the whole list is selected by, so losing it under a title is a real defect in this printout.

Wrapping the long cells is the natural fix. GDI+ already does this when DrawString gets a layout rectangle instead of a point. For the height, MeasureString has an overload that takes a maximum width and returns the height the wrapped text needs. I measure Bildnummer and Bildtitel against their column widths. The row height becomes the largest of the two measured heights and one lineheight. The lineheight floor keeps short or empty cells at the usual one-line row.

I considered the alternative of cutting the text off with an ellipsis. It would keep every row at one line and leave the paging untouched. But the list is a start list that people read and check titles against, and a truncated title loses exactly the part that tells two similar works apart. Wrapping keeps the full text, and the cost is a variable row height, which the rest of the loop has to honour.

That cost reaches three spots in the loop. The first is the vertical step. Today it is (int)(lineheight * 1.2), a fixed fifth of a line of spacing on top of one line. I write it as (int)(rowheight + lineheight * 0.2f), so a wrapped row adds its extra lines and keeps the same gap below. For a single-line row with a lineheight of 18.4, the new step is 18.4 + 3.68 = 22.08, cut to 22. That is the same as today's 22. If a title measures about 36.8 units on two lines, the step becomes (int)40.48 = 40, and the next entry starts below the second line instead of on top of it. The second spot is the rule under every fifth row. It is drawn at y + lineheight, which would cut through a two-line title, so it moves to y + rowheight. The markerzeile counting itself stays as it is.

The third spot is the page break, and there is a second small fault there. The test is y > (marginbounds.Bottom - lineheight * 2). It does not subtract hardY, although y starts at marginbounds.Top - hardY, and both the column starts and yPageBottom for the page number subtract the hard margins. On the printer, where hardY is not zero, the limit therefore sits hardY units lower on the paper than in the preview. I compute one limit, marginbounds.Bottom - lineheight - hardY, next to yPageBottom. The test then becomes whether y + rowheight exceeds that limit.

For a one-line row with hardY of 0, y + lineheight > Bottom - lineheight is the same inequality as the present y > Bottom - 2 * lineheight. So in the preview, lists without long texts break exactly where they do now. For a taller row, the test now looks at where the row ends, not where it starts. A three-line title near the bottom therefore moves to the next page as a whole instead of running into the page number.

This creates an edge case the current code never had to face. Suppose a single entry is taller than the whole space between the column headings and the limit, for example a very long title in a narrow column. The test would then send it to the next page every time. The handler would set HasMorePages on each page without advancing index, and the print run would never end. I track whether the current page has drawn any entry yet. The first entry on a page is drawn even if it does not fit, and only later entries can trigger the break. On any normal page the first row fits anyway, so this changes nothing for ordinary lists. It only guarantees that index advances at least once per page.

The widths keep a gap of 10 units to the next column, so a wrapped line does not touch the following text. The title then gets 320 - 10 = 310 units and the Bildnummer 200 - 10 = 190. The Startnr and Summe cells stay point-drawn. They are short numbers with a fixed padding, and the Punkte column runs up to the right margin, where it has nowhere further to wrap into.

The measurements are taken on the same Graphics object after the Mono branch has set PageUnit to Point and applied the 0.72 scale. MeasureString therefore reports sizes in the same world units the rectangles are drawn in, just as the existing MeasureString("J") for lineheight does. This keeps preview and printer consistent, and the hardY correction of the limit is one of the places where the two differ on purpose. MeasureString with a width and DrawString with a RectangleF are both plain System.Drawing, so no import changes.

Nothing a caller sees changes except the layout. The constructor, preview and printListe are untouched, and the heading, the selection count text and the page number are drawn as before. Entries still come in key order with the key printed as the start number, and the Summe filter inside the loop still guards the index increment as before. The comments on the page-break test and on the step describe the old fixed-height behaviour, so I rewrite them to match the new rules, including the corrected example for the step.

A test would print, or preview, a list with one title far wider than 310 units. It should pin down four things: the title wraps within the Titel column, the Punkte value of that row stays readable, and the next start number begins below the last title line. The fourth is that, on a page filled near the bottom, such a row moves to the next page whole. A second case is a list of only short titles, which must page exactly as today in the preview. A third is a single entry whose title is longer than a page, and that run has to finish.

@@ -180,6 +180,10 @@
                 x[1] = x[0] + 80;
                 x[2] = x[1] + 200;
                 x[3] = x[2] + 320 ;
+                // Bildnummer and Titel may not run into the next column, so they wrap inside these
+                // widths. A gap of 10 keeps the columns apart: the title gets 320 - 10 = 310 units.
+                float breiteBildnr = x[2] - x[1] - 10;
+                float breiteTitel = x[3] - x[2] - 10;
 
                 string t;
 
@@ -192,6 +196,9 @@
                 float lineheight = size.Height;
                 //die Y-Position des Seitenende bzw. der Fußzeile.
                 float yPageBottom = marginbounds.Bottom + lineheight - hardY;
+                // Every row has to end one line above the bottom margin. Like all other coordinates
+                // the limit is shifted by the hard margin.
+                float yLimit = marginbounds.Bottom - lineheight - hardY;
             
                 //Standardausgabe ueber die Gruppe
                 t = "Startliste " + group.WtbGruppe.ID + " " + group.WtbGruppe.Name + " " + loop.Nr + ". Durchgang, ";
@@ -217,6 +224,10 @@
                 //einzelne Auskunftseinträge
                 int startnr;
                 WTBWertung w;
+                float rowheight;
+                SizeF sizeBildnr;
+                SizeF sizeTitel;
+                bool ersteZeileDerSeite = true;
                 while (index < startliste.Count)
                 {
                     startnr = startliste[index];
@@ -225,17 +236,25 @@
                     // The constructor admits only entries at or above the same threshold.
                     if (w.Summe >= mindestPunktzahl)
                     {
+                        // A long Bildnummer or Titel wraps inside its column, so the row is as
+                        // high as its tallest cell and never lower than one line.
+                        sizeBildnr = gr.MeasureString(w.Bildnummer, fonts[0], (int)breiteBildnr);
+                        sizeTitel = gr.MeasureString(w.Bildtitel, fonts[0], (int)breiteTitel);
+                        rowheight = Math.Max(lineheight, Math.Max(sizeBildnr.Height, sizeTitel.Height));
                         // The check comes before drawing and before index++, so the entry that no
-                        // longer fits opens the next page.
-                        if (y > (marginbounds.Bottom - lineheight * 2))
+                        // longer fits opens the next page. The whole row has to end above the limit.
+                        // The first row of a page is drawn even if it is too high, otherwise every
+                        // following page would break before it and the run would never end.
+                        if (!ersteZeileDerSeite && y + rowheight > yLimit)
                         {
                             pagenumber++;
                             e.HasMorePages = true;
                             break;
                         }
+                        ersteZeileDerSeite = false;
                         gr.DrawString(startnr.ToString().PadLeft(3, ' '), fonts[0], brush, x[0], y);
-                        gr.DrawString(w.Bildnummer, fonts[0], brush, x[1], y);
-                        gr.DrawString(w.Bildtitel, fonts[0], brush, x[2], y);
+                        gr.DrawString(w.Bildnummer, fonts[0], brush, new RectangleF(x[1], y, breiteBildnr, rowheight));
+                        gr.DrawString(w.Bildtitel, fonts[0], brush, new RectangleF(x[2], y, breiteTitel, rowheight));
                         gr.DrawString(w.Summe.ToString().PadLeft(2), fonts[0], brush, x[3], y);
                         // Every fifth row gets a rule beneath it. The counter is not reset per
                         // page, so the rhythm continues across page breaks.
@@ -243,12 +262,13 @@
                         if (markerzeile > 4)
                         {
                             markerzeile = 0;
-                            gr.DrawLine(pen, x[0], y + lineheight, right, y + lineheight);
+                            gr.DrawLine(pen, x[0], y + rowheight, right, y + rowheight);
                         }
                         index++;
-                        // The step is cut to whole units: a line height of 18.4 gives 22.08, so y
-                        // grows by 22.
-                        y += (int)(lineheight * 1.2);
+                        // The step is the row height plus a fifth of a line, cut to whole units: a
+                        // single-line row with a line height of 18.4 gives 18.4 + 3.68 = 22.08, so y
+                        // grows by 22; a title measuring 36.8 on two lines gives (int)40.48 = 40.
+                        y += (int)(rowheight + lineheight * 0.2f);
                     }
                    
                 }
